A logbook row is given the discovered state of each of its enemy's variants, but the row never shows any of it. A player has to select every enemy in turn to learn which ones still have variants to find. Let a discovered row show how many variants have been found out of the total, such as 2/3. It should appear only for enemies with more than one variant, give nothing away on undiscovered rows, and dim together with the name. Rows not set up to display it must look exactly as they do today.

The row already holds what it needs. SetVariantsDiscovered clears VariantsDiscovered and refills it from the list it is given, and then stops: nothing on the row reflects those flags. SetIsDiscovered writes either the character's name or the localized undiscovered text to nameLabel, and that is all the player reads. So a row whose flags are true, false, true looks the same as one whose flags are all true, and the difference only comes out after selecting the enemy.

The shortest route would be to append the count to the name in nameLabel. I don't want that. The class also offers GetCurrentDisplayName, which probably reads that same label, so a suffix there could leak into whatever a caller does with the name. A second label keeps the name clean and leaves its placement to whoever lays out the row. I make that label an optional serialized field without AssertNotNull, unlike bgColorSwapper, because existing rows have nothing assigned to it. When it is unassigned, the refresh returns at once and the row stays as it is.

The count depends on both the discovered state and the flags, and these arrive through separate methods. I can't assume which one a caller uses first, so both end by calling the same private refresh. With the label assigned, a valid entry and flags true, false, true, calling SetIsDiscovered(true) and then SetVariantsDiscovered gives 2/3, and so does the reverse order. Under the present lines both orders leave only the name on the row.

The visibility rule has three parts. The row must be discovered, since a count beside the undiscovered text would tell the player that a hidden enemy has variants. The entry must have character data, which is the same condition the name uses, so the count never sits next to the fallback text. And there must be more than one flag, because 1/1 on an ordinary enemy is noise. A single true flag therefore hides the label, while false, false on a discovered row shows 0/2, which is still useful.

Rows are rebound to new entries, so old state matters. Set puts IsDiscovered back to false, and the existing comment warns that the name text stays until SetIsDiscovered is called. For the count I refresh inside Set, which hides it straight away because the row is no longer discovered. I don't clear VariantsDiscovered there: a caller that supplies flags before binding the entry would lose them. The cost is that an entry which never receives its own flags keeps the previous ones, as it does now, and the count would show them once the row is discovered. Whether every caller supplies flags for each entry still has to be checked.

The total is the number of flags the row was given. The enemy section of the compendium looks flags up by variant index and tolerates a flag list shorter than the variant list, so a short list would make the total too low. Callers probably pass one flag per variant, but that needs confirming as well. Counting from the flags keeps both numbers on the same source, so the found figure can never exceed the total.

Selection needs a matching touch. SetIsChosen gives nameLabel an alpha of 1 when chosen and 0.5 otherwise. If the count kept full alpha on an unchosen row it would stand out more than the name, so it gets the same alpha, again only when assigned. Its own colour is kept, as the name's is.

A test should pin down 2/3 for true, false, true in both call orders, a hidden label for one flag, for no flags and for an undiscovered row, and a hidden label right after Set rebinds a row that was showing a count. It should also check that nameLabel holds only the name while the count is visible, that both labels share the same alpha after SetIsChosen, and that a row with no count label goes through every one of these calls without an exception.

@@ -30,6 +30,10 @@
 	[LocalizedTextKey(false, true)]
 	private string undiscoveredKey = string.Empty;
 
+	// Optional, hence no AssertNotNull: a row without this label simply shows no variant count.
+	[SerializeField]
+	private TextMeshProUGUI variantCountLabel;
+
 	public GameUISelectableButton Button => button;
 
 	public EnemyLogbookSortData.LogbookEnemyEntry CharacterEntry { get; private set; }
@@ -60,6 +64,8 @@
 		// the row keeps the previous entry's text.
 		IsDiscovered = false;
 		SetIsChosen(setIsChosen: false);
+		// The row is undiscovered at this point, so this hides the previous entry's count.
+		RefreshVariantCount();
 	}
 
 	public void SetIsDiscovered(bool setIsDiscovered)
@@ -68,6 +74,7 @@
 		// The real name shows only when the row is discovered and has character data; a cleared
 		// row with a null entry falls back to the localized undiscovered text.
 		TextMeshProHelper.SetTextSafe(nameLabel, (IsDiscovered && CharacterEntry?.CharacterData != null) ? CharacterEntry.CharacterData.GetName() : undiscoveredKey.Localize());
+		RefreshVariantCount();
 	}
 
 	public void SetVariantsDiscovered(List<bool> discovered)
@@ -76,6 +83,7 @@
 		// instance is kept because the property has no setter.
 		VariantsDiscovered.Clear();
 		VariantsDiscovered.AddRange(discovered);
+		RefreshVariantCount();
 	}
 
 	public string GetCurrentDisplayName()
@@ -89,5 +97,35 @@
 		// Only the alpha changes, so the label keeps its colour: 1 when chosen, 0.5 otherwise.
 		float alpha = (setIsChosen ? 1f : 0.5f);
 		nameLabel.color = nameLabel.color.SetAlpha(alpha);
+		if (variantCountLabel != null)
+		{
+			variantCountLabel.color = variantCountLabel.color.SetAlpha(alpha);
+		}
+	}
+
+	// Shows how many variants have been found out of all of them, for example "2/3". The count
+	// stays hidden on an undiscovered row, where it would reveal that the enemy has variants, and
+	// on a row with fewer than two variants, where it would say nothing.
+	private void RefreshVariantCount()
+	{
+		if (variantCountLabel == null)
+		{
+			return;
+		}
+		bool showCount = IsDiscovered && CharacterEntry?.CharacterData != null && VariantsDiscovered.Count > 1;
+		variantCountLabel.gameObject.SetActive(showCount);
+		if (!showCount)
+		{
+			return;
+		}
+		int discoveredCount = 0;
+		foreach (bool isVariantDiscovered in VariantsDiscovered)
+		{
+			if (isVariantDiscovered)
+			{
+				discoveredCount++;
+			}
+		}
+		TextMeshProHelper.SetTextSafe(variantCountLabel, $"{discoveredCount}/{VariantsDiscovered.Count}");
 	}
 }
